When a user removes a station from the favourites while a different favourite is playing, the favourites list can stop showing which station is playing. Adding a favourite does not have this problem, because the playing state is put back once the list has been reloaded. Removing one should behave the same way: whichever station is removed, and wherever it sits in the list, the entry for the selected radio should still carry that radio's playing state afterwards. Nothing else about adding or removing favourites should change. This matters because the list otherwise misreports what the user is hearing.

FavouriteRadiosHandling has two branches, and only one restores the playing flag at a useful moment. The add branch stores the row, reloads FavouritesRadios, then looks up the entry whose Permalink equals that of selectedRadio and copies CurrentlyPlaying onto it. The remove branch tries to do the same job inside a foreach that is also searching for the station to delete. The two purposes interfere with each other, and the flag copy loses.

The loop fails in two ways. First, it breaks as soon as the station being removed is found, so an entry for the selected radio that comes later in the list is never reached. Second, an entry that comes earlier does receive the flag, but before LoadFavouriteRadios runs. The comment on that loop already says the reload can change the collection, and the add branch copies the flag after its reload, so the reloaded entries probably start without it. In that case the early copy lands on an object that is about to be replaced.

Take favourites with Permalinks a, b and c, where b is selected and its CurrentlyPlaying is true. Removing a matches on the first pass: the row goes, the list is reloaded, the loop breaks, and nothing has touched b. Removing c passes over a, sets the flag on b, then matches c and reloads, after which nothing sets b again. Both orders therefore end with no copy after the reload, so the position of the removed station only changes how the flag is lost.

What I want is one order of work for both cases: find the stored entry, remove it, reload, then copy the playing state onto whatever the list now holds. With that order, removing a or removing c each finishes with a lookup of b in the reloaded list and sets its CurrentlyPlaying to true. The outcome no longer depends on where the removed station sat.

I considered simply taking out the break so that the loop visits every entry. That is worse: carrying on with a foreach after the reload risks an exception if the collection was changed underneath it, and entries visited before the match would still be flagged too early. A second loop after the first would work, but it would repeat what the add branch already does. The add branch has the right rule, so I move that rule into a small private static method and call it from both branches.

Searching for the station to remove then becomes a plain Where and FirstOrDefault on Permalink, the same form the add branch uses for its own lookup. It picks the first match, as the loop did, and the enumeration is finished before RemoveRow or LoadFavouriteRadios is called. The stored entry, not the radio passed in, still goes to RemoveRow, since that is what the data access layer receives today and the two may be different objects.

Removing the selected radio itself needs its current handling kept. If b is both selected and removed, selectedRadio.FavouriteStatus is still set to false after the reload, exactly as now. The copy that follows then looks for b in the list, should find nothing because the row has gone, and does nothing. The selected radio's own CurrentlyPlaying is only read and never written, so un-favouriting a station does not disturb its playing state.

There are two quieter cases. When no stored entry matches the radio, the present loop removes and reloads nothing but still copies the flag onto the selected radio's entry. I keep that by placing the copy outside the check for a match. When selectedRadio is null, the shared method returns at once, which covers the null test both branches make today. Permalink is treated as the identity of a station throughout, so I see no need to handle several entries with the same one.

The add branch should give the same result as before. Its lookup and assignment move over unchanged, apart from the condition that tests addedRadio against null twice, which shrinks to a single test. The signature of FavouriteRadiosHandling stays as it is, and that matters because LibraryContainer calls it statically with a RadioContent. The comments describing the old loop have to change with it, and the summary should state that the playing state is kept.

A test should pin down the order of events more than anything else. With b playing, it should remove a station before it and, separately, one after it, and check that the b entry in the reloaded list has CurrentlyPlaying true both times. A third case should remove b and check that selectedRadio.FavouriteStatus is false while its CurrentlyPlaying is untouched. It still has to be checked that LoadFavouriteRadios has filled the collection by the time it returns, but the add branch already relies on that.

@@ -2,8 +2,9 @@
  * Supplies the per-station commands: toggling a station's favourite state in the favourites store,
  * and starting playback of a clicked station. FavouriteRadiosHandling is static, takes RadioHelper
  * from the service locator and reloads the helper's FavouritesRadios through the data access layer
- * after each add or remove. It then copies the selected radio's playing state onto the matching
- * favourites entry. PlayRadio selects the clicked row, closes an open search popup while recording
+ * after each add or remove. In both cases the selected radio's playing state is copied onto the
+ * matching favourites entry once the reload is done, so the list keeps showing what is playing.
+ * PlayRadio selects the clicked row, closes an open search popup while recording
  * the search, and hands the stream returned by RadioHelper to the player.
  */
 using Boom3D.Dialogs;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// To update the radio to DB on Favourite button clicked.
+        /// The favourites entry of the selected radio keeps its playing state, whichever radio
+        /// is added or removed.
         /// </summary>
         public static void FavouriteRadiosHandling(RadioContent radio)
         {
@@ -63,12 +66,7 @@
 
                 FavouriteRadiosDataAccess.Instance.LoadFavouriteRadios(radioHelper.FavouritesRadios);
 
-                if (radioHelper.selectedRadio != null)
-                {
-                    var addedRadio = radioHelper.FavouritesRadios.Where(r => r.Permalink == radioHelper.selectedRadio.Permalink).FirstOrDefault();
-                    if (addedRadio != null || addedRadio != null)
-                        addedRadio.CurrentlyPlaying = radioHelper.selectedRadio.CurrentlyPlaying;
-                }
+                CopyPlayingStateToFavourites(radioHelper);
             }
             else
             {
@@ -82,29 +80,36 @@
                     { return; }
                 }
                 radio.FavouriteStatus = false;
-                // Finds the stored favourite by Permalink, removes it and reloads. The loop breaks
-                // right after the reload, which can change the collection being enumerated.
-                // Entries passed before the match that share the selected radio's Permalink
-                // receive its playing flag.
-                foreach (var rad in radioHelper.FavouritesRadios)
+                // Finds the stored favourite by Permalink, removes it and reloads. The lookup is
+                // finished before the reload, which can change the collection.
+                var storedRadio = radioHelper.FavouritesRadios.Where(r => r.Permalink == radio.Permalink).FirstOrDefault();
+                if (storedRadio != null)
                 {
-                    if (rad.Permalink == radio.Permalink)
-                    {
-                        FavouriteRadiosDataAccess.Instance.RemoveRow(rad);
-                        FavouriteRadiosDataAccess.Instance.LoadFavouriteRadios(radioHelper.FavouritesRadios);
-                        if (radioHelper.selectedRadio != null && radioHelper.selectedRadio.Permalink == rad.Permalink)
-                            radioHelper.selectedRadio.FavouriteStatus = false;
-                        break;
-                    }
-                    else if (radioHelper.selectedRadio != null)
-                    {
-                        if (rad.Permalink == radioHelper.selectedRadio.Permalink)
-                        {
-                            rad.CurrentlyPlaying = radioHelper.selectedRadio.CurrentlyPlaying;
-                        }
-                    }
+                    FavouriteRadiosDataAccess.Instance.RemoveRow(storedRadio);
+                    FavouriteRadiosDataAccess.Instance.LoadFavouriteRadios(radioHelper.FavouritesRadios);
+                    if (radioHelper.selectedRadio != null && radioHelper.selectedRadio.Permalink == storedRadio.Permalink)
+                        radioHelper.selectedRadio.FavouriteStatus = false;
                 }
+
+                // Must come after the reload, so that the flag lands on the reloaded entry
+                // wherever the removed station was in the list.
+                CopyPlayingStateToFavourites(radioHelper);
             }
+        }
+
+
+        /// <summary>
+        /// To copy the selected radio's playing state onto its entry in the favourites list.
+        /// Does nothing when no radio is selected or the selected radio is not a favourite.
+        /// </summary>
+        private static void CopyPlayingStateToFavourites(RadioHelper radioHelper)
+        {
+            if (radioHelper.selectedRadio == null)
+            { return; }
+
+            var selectedFavourite = radioHelper.FavouritesRadios.Where(r => r.Permalink == radioHelper.selectedRadio.Permalink).FirstOrDefault();
+            if (selectedFavourite != null)
+                selectedFavourite.CurrentlyPlaying = radioHelper.selectedRadio.CurrentlyPlaying;
         }
 
 
